The apply tests cover one missing element and one generic model, and both appear only in the columns section. Nothing checks that foundations and slabs report a missing or unusable host the same way. Nothing checks that a plan with nothing to place applies cleanly, whether it is `{}`, has empty sections, or names a host with no sets. Nothing checks that rerunning a partly failing plan replaces only the set that succeeded.

These are the inputs most likely to reach `Apply.Run` from a stale or half-built plan, so each should have a test with a stated outcome.

The failure test builds a model with `col-1` as a structural column and `gen-1` as a generic model. It applies one plan whose columns list holds a uid that is not in the model, the generic model, and a real column with three sets. It then checks the counts and the four errors in order. That pins down how bad hosts are reported, but only for entries under "columns". Foundations and slabs probably go through their own lookup in `Apply.Run`. A missing `fnd-…` or slab uid could throw, be skipped silently, or report under a different message, and no test would notice.

The opposite edge is also unpinned: a plan with nothing in it. Every existing plan has at least one host with sets. Deserializing `{}` into `Plan` most likely leaves the section lists null rather than empty. `{"columns":[],"foundations":[],"slabs":[]}` gives empty lists. A host with `"sets":[]` or no sets at all reaches the placement code with nothing to place. Each is a plausible output of a planner that found nothing to reinforce. The wanted outcome is a clean run: Ok, nothing created, nothing deleted, no errors, no shapes.

The third gap is the rerun of a failing plan. The first test shows that a rerun deletes the earlier sets. The failure test never reruns, so nothing says whether the failed hosts or the failed sets leave stray state behind. Nothing says either whether the one good set is replaced rather than doubled.

For the host errors I want one theory rather than a fact per section, because each case has the same shape. The model holds only `gen-1 OST_GenericModel`. The plan is built as `{"<section>":[{"uid":"<uid>"}]}`. The inline data covers "gone" under columns, foundations and slabs, and "gen-1" under foundations and slabs. The columns/gen-1 pair is already covered by the existing failure test. The expected texts are exactly the two the existing test uses. The missing-element message is matched in full through `Assert.StartsWith`, since a string starts with itself. The unfit-host message is matched by its known prefix "El elemento no puede alojar armado", because the existing test only pins that prefix. Each case must give Ok false, counts (0, 0, 0), a single error carrying the given uid, and no rebar in the document. Take foundations with "gone" as an example. Today no test says anything about it. After the change it must produce exactly one error with Uid "gone" and Msg "El elemento ya no existe en el modelo.".

The empty plans also suit a theory. C# 11 raw strings are constants, so they can sit in `InlineData` in the same quoting style the file already uses for plans. The model holds `col-1` as a column and `slab-1` as a floor. That way the host-without-sets cases reach real, hostable elements and are not rejected as missing. There are five inputs: `{}`, all three sections empty, a column with `"sets":[]`, a column with only a uid and tag, and a slab with only a uid and tag, so it has no sets, no "all", no area and no paths. For each, the test asserts Ok true, (0, 0, 0) for Created, Sets and Deleted, empty Errors and Shapes, and no `Rebar`, `AreaReinforcement` or `PathReinforcement` in the document. I do not assert on warnings. Whether an empty run mentions shared parameters or bar types is a policy choice I don't want to freeze here. I also leave out labels and marks on hosts without sets, for the same reason.

For the rerun, the failure test's JSON has to be reusable. I turn it into a local `const string plan`, the way the third test already does with `slab`. The first run and its assertions stay as they are. The second run must give Created 2, Sets 1, Deleted 1: only L1 was placed before, so only its one set is deleted. The same sequence of error uids, "gone", "gen-1", "col-1", null, must come back, and exactly one rebar must remain. If a rerun deleted nothing, Deleted would be 0 and two rebar would exist. If it reported errors only once, the uid sequences would differ. Either way the test fails.

I considered widening the existing failure plan to include foundations and slabs entries. That would change its counts and error order and make one test carry too many reasons to fail, so separate tests are cleaner. A theory also keeps the failing case visible in the test name and data, not buried in an index into `res.Errors`.

All new calls are ones the file already makes: `Open`, `Run`, `All<T>`, and xunit's `Assert` and attributes from the existing `Xunit` import. `Theory` and `InlineData` come from the same namespace, so no new import is needed. The header comment describes what the tests do, so it gets a sentence about the rerun, the per-section host errors and the empty plans. The comment in the failure test stays true because the plan itself is unchanged.

@@ -3,7 +3,8 @@
  * it writes. Open writes model lines to a temporary file, opens it and keeps the document in the
  * static doc field. All and V then query that field, so Open must run first in each test. Run
  * parses a JSON plan into Plan and applies it, and applying the same plan again shows how earlier
- * sets are replaced.
+ * sets are replaced. Further tests rerun a partly failing plan, point each section at a host that
+ * is missing or cannot take rebar, and feed plans that have nothing to place.
  */
 using System;
 using System.IO;
@@ -114,12 +115,13 @@
         var app = Open("col-1 OST_StructuralColumns", "gen-1 OST_GenericModel");
         // "gone" is not in the model, and gen-1 is a generic model. B1's normal runs along its own
         // bar from z 0 to 300, and E1 is a 3 by 3 loop. Only L1 is left to succeed.
-        ApplyResult res = Run(app, """
+        const string plan = """
         {"columns":[{"uid":"gone"},{"uid":"gen-1"},{"uid":"col-1","tag":"C1","sets":[
           {"mark":"B1","role":"long","dia":16,"n":2,"s":10,"normal":[0,0,1],"pts":[[5,5,0],[5,5,300]]},
           {"mark":"L1","role":"long","dia":16,"n":2,"s":10,"normal":[1,0,0],"pts":[[5,5,0],[5,5,300]]},
           {"mark":"E1","role":"stirrup","dia":10,"n":5,"s":10,"normal":[0,0,1],"pts":[[0,0,10],[3,0,10],[3,3,10],[0,3,10],[0,0,10]]}]}]}
-        """);
+        """;
+        ApplyResult res = Run(app, plan);
 
         Assert.False(res.Ok);
         Assert.Equal((2, 1, 2), (res.Created, res.Sets, All<Rebar>().Single().Quantity));
@@ -130,6 +132,35 @@
         Assert.StartsWith("El elemento no puede alojar armado", res.Errors[1].Msg);
         Assert.Equal("B1", res.Errors[2].Mark);
         Assert.Matches("^Revit no pudo resolver la forma.* C1 · E1 \\(" + doc.GetElement("col-1").Id.Value + "\\)$", res.Errors[3].Msg);
+
+        // Rerunning deletes only the one set that was placed, places L1 again and reports the
+        // same failures, so a single rebar remains.
+        ApplyResult again = Run(app, plan);
+        Assert.Equal((2, 1, 1), (again.Created, again.Sets, again.Deleted));
+        Assert.Equal(res.Errors.Select(e => e.Uid), again.Errors.Select(e => e.Uid));
+        Assert.Single(All<Rebar>());
+    }
+
+    /// <summary>
+    /// Foundations and slabs report a host that is gone, or that is a generic model, the same way
+    /// columns do: one error carrying the uid, and nothing placed.
+    /// </summary>
+    [Theory]
+    [InlineData("columns", "gone", "El elemento ya no existe en el modelo.")]
+    [InlineData("foundations", "gone", "El elemento ya no existe en el modelo.")]
+    [InlineData("slabs", "gone", "El elemento ya no existe en el modelo.")]
+    [InlineData("foundations", "gen-1", "El elemento no puede alojar armado")]
+    [InlineData("slabs", "gen-1", "El elemento no puede alojar armado")]
+    public void RecordsAMissingOrUnfitHostInEverySection(string section, string uid, string msg)
+    {
+        var app = Open("gen-1 OST_GenericModel");
+        ApplyResult res = Run(app, "{\"" + section + "\":[{\"uid\":\"" + uid + "\"}]}");
+
+        Assert.False(res.Ok);
+        Assert.Equal((0, 0, 0), (res.Created, res.Sets, res.Deleted));
+        Assert.Equal(uid, res.Errors.Single().Uid);
+        Assert.StartsWith(msg, res.Errors.Single().Msg);
+        Assert.Empty(All<Rebar>());
     }
 
     [Fact]
@@ -163,4 +194,28 @@
 
         Assert.Equal(4, Run(app, slab).Deleted);
     }
+
+    /// <summary>
+    /// A plan with no sections, empty sections, or hosts that carry no sets, area or paths applies
+    /// cleanly and leaves the model without reinforcement.
+    /// </summary>
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("""{"columns":[],"foundations":[],"slabs":[]}""")]
+    [InlineData("""{"columns":[{"uid":"col-1","tag":"C1","sets":[]}]}""")]
+    [InlineData("""{"columns":[{"uid":"col-1","tag":"C1"}]}""")]
+    [InlineData("""{"slabs":[{"uid":"slab-1","tag":"L1"}]}""")]
+    public void AcceptsAPlanWithNothingToPlace(string json)
+    {
+        var app = Open("col-1 OST_StructuralColumns", "slab-1 OST_Floors");
+        ApplyResult res = Run(app, json);
+
+        Assert.True(res.Ok);
+        Assert.Equal((0, 0, 0), (res.Created, res.Sets, res.Deleted));
+        Assert.Empty(res.Errors);
+        Assert.Empty(res.Shapes);
+        Assert.Empty(All<Rebar>());
+        Assert.Empty(All<AreaReinforcement>());
+        Assert.Empty(All<PathReinforcement>());
+    }
 }
